The rising water and the sweeping fire hazards kill whatever lies on the wrong side of them on every frame, including objects they have already killed. A drowned fireman keeps getting dropped and put back into the dead state, and an extinguished fire plays the fire-out sound again on every frame it stays under water. Its dying animation keeps being reset, so it may never be cleaned up.

Each hazard should kill an object only once. Objects that are already dead, being removed or flagged for removal should be left alone by both hazards.

Both hazard cases in UpdateObjects share a pattern. First they move the hazard. Then they walk the whole active list and decide which objects it touches. The water version skips objects with OBJFLAG_NOCOL and objects whose OBJ_Y is not greater than the water's OBJ_Y. The fire version skips NOCOL objects and objects whose OBJ_X is not less than the front's OBJ_X. Whatever passes that test goes into a switch on the object's type. There firemen are dropped and set to STATE_DEAD, darwins are set to STATE_DEAD, and fires are set to STATE_DEAD with animation 1. In the water case, fires also trigger SFX_FIRE_OUT.

Neither loop looks at the victim's current state. Nothing stops an object that was killed last frame from passing the same position test this frame. The water only ever rises and the fire front only ever moves right. Anything that was below the water or left of the front stays there, so the same objects pass the test again on every frame until they are removed.

The fire type makes the consequence clearest. A dead fire is removed only when its STATE_DEAD case sees OBJ_ANIM1_SEQ back at 0; only then does it set OBJFLAG_KILL. The water loop calls SetObjectState(darwin, STATE_DEAD, 1) on that fire on every frame. That call probably restarts animation 1 from the beginning, so the sequence may never reach 0 and the fire may never be flagged for removal. Every one of those frames also plays SFX_FIRE_OUT, which gives a continuous fire-out sound for as long as the dead fire lingers. The fire hazard does the same thing to dead fires, only without the sound.

Firemen suffer in a similar way. A drowned fireman gets DropObject and SetObjectState(darwin, STATE_DEAD, 17) on every frame. The death animation is probably restarted each time, so whatever relies on it finishing is held back for as long as the water covers him. Darwins killed by water or fire see the same restart. The fire hazard does it to firemen with animation 16.

Take one example. A fireman standing with OBJ_Y at 0x6400 is reached by water that has risen to 0x6300. On the first frame the condition passes, since 0x6400 is greater than 0x6300, and he is set to STATE_DEAD with animation 17. On the next frame the water has risen further, to 0x6100 if it is still moving at 512 per frame. The condition passes again and he is dropped and killed again. Under the new check, the second frame sees that he is already in STATE_DEAD and skips him, so his death animation runs through once.

There is a second case worth covering. An object may already have OBJFLAG_KILL set during this frame. A fire earlier in the list may have just finished dying, or a bomb may have been killed. Such an object is removed only at the start of the next frame, so the hazard loop can still reach it in between. Killing it again at that point is pointless at best. For a fire it means one more fire-out sound for an object that is about to vanish. That is why the "already gone" test should include the KILL flag as well as the dead states.

For the states, I want exactly the dead ones rather than a range comparison. The fireman tap code treats state < STATE_DEAD as alive, which suggests the dead states probably sit at or above STATE_DEAD. I cannot be sure that nothing else lives above it, though; STATE_EXITING could plausibly be there. Sparing exiting darwins from a hazard would be a separate change in behaviour that nobody asked for. So the test names STATE_DEAD and STATE_DEAD_REMOVAL explicitly. The robot code shows that STATE_DEAD_REMOVAL is a real state for an object on its way out.

Where the check goes matters. One option is a guard inside every case of both switches: firemen, darwins and fires in the water loop, and the same three in the fire loop. That duplicates one condition in six places, and the next type someone adds to a hazard could easily miss it. The cleaner place is the skip condition at the top of each loop. Those two lines already decide whether the hazard touches an object at all. Extending them means every current and future case gets the rule for free. I put the test in a small private helper next to UpdateObjects, so that both loops read the same way and the meaning of "already dying" is defined once.

The helper is only a state and flag test, and it changes no stored data. It is private to GamePlay and does not rename or change anything that other files call. SetObjectState keeps its signature and its other callers. The carry, collision and firemen code all call it with their own states, and none of that is touched.

Does skipping dead objects hide anything the hazards should still do to them? Extinguishers are never put into the dead states by these loops. The water simply sets them to STATE_NORMAL and moves them to its surface, so they behave as before unless they carry the KILL flag, in which case they are about to disappear anyway. Robots are already ignored by both hazards. Types without a case are untouched either way. A comatose fireman is not dead, so he still drowns or burns. A flying fire is not dead either, so the water still puts it out with one sound.

One behaviour changes on purpose. Suppose a darwin or fireman is already in STATE_DEAD from some other cause, such as a fall or a robot attack, and the water then reaches him. Today the hazard overwrites his death animation with its own, 17 for water or 16 for fire. With the new check he keeps the death he already had. That seems correct: he is not dying twice, and the first death animation should be allowed to finish.

Two comments need updating so they stay true. The water loop's comment says that objects with collision below the water line are affected. The fire loop's comment says that objects left of the front die. Both now also need to say that objects already dead or marked for removal are skipped. The comment on the fire case in the water switch remains accurate. Only live fires get past the top condition now, and those still leave the switch with break and are put out by the lines below it.

A test should put a fireman below the water and run two updates. It should check that he is dropped and set dead once, and that his death animation is not restarted on the second update. It should also place a fire below the water and check that SFX_FIRE_OUT plays once. That fire must then reach OBJ_ANIM1_SEQ 0 and get OBJFLAG_KILL. The same pair of checks applies to the fire hazard with a fireman and a fire left of the front. A last case should cover an object already carrying OBJFLAG_KILL and confirm that neither hazard changes its state.

@@ -657,8 +657,10 @@
                     for (int darwin = actlist; darwin != -1; darwin = obj[darwin][OBJ_NEXT])
                     {
                         // Only objects with collision and below the water line, meaning a larger
-                        // Y, are affected.
-                        if ((obj[darwin][OBJ_FLAGS] & OBJFLAG_NOCOL) != 0  ||  obj[darwin][OBJ_Y] <= obj[a][OBJ_Y])
+                        // Y, are affected. Objects that are already dead or marked for removal are
+                        // skipped, so their death is not started again on every frame.
+                        if ((obj[darwin][OBJ_FLAGS] & OBJFLAG_NOCOL) != 0  ||  obj[darwin][OBJ_Y] <= obj[a][OBJ_Y]  ||
+                            IsAlreadyDying(darwin))
                         {
                             continue;
                         }
@@ -726,8 +728,10 @@
                     for (int darwin = actlist; darwin != -1; darwin = obj[darwin][OBJ_NEXT])
                     {
                         // Objects left of the fire front die. Types without a case, robots
-                        // included, are untouched.
-                        if ((obj[darwin][OBJ_FLAGS] & OBJFLAG_NOCOL) != 0  ||  obj[darwin][OBJ_X] >= obj[a][OBJ_X])
+                        // included, are untouched. Objects that are already dead or marked for
+                        // removal are skipped, so they are killed only once.
+                        if ((obj[darwin][OBJ_FLAGS] & OBJFLAG_NOCOL) != 0  ||  obj[darwin][OBJ_X] >= obj[a][OBJ_X]  ||
+                            IsAlreadyDying(darwin))
                         {
                             continue;
                         }
@@ -896,4 +900,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// True if the object is already dead, being removed, or flagged for removal this frame.
+    /// Hazards use this so that an object they have killed is not killed again on later frames.
+    /// </summary>
+    private static bool IsAlreadyDying(int a)
+    {
+        if ((obj[a][OBJ_FLAGS] & OBJFLAG_KILL) != 0)
+        {
+            return true;
+        }
+        int state = obj[a][OBJ_STATE];
+        return state == STATE_DEAD  ||  state == STATE_DEAD_REMOVAL;
+    }
 }
